In the side menu, Escape and Backspace are meant to step back one level, but they do not do so when the selected entry is itself an open group. On an open top-level group the key does nothing, and the group stays open. On an open group nested in another, the selection jumps to the outer group and that closes too, so two levels are lost at once. Each press should close exactly one open level. An open selected group should close and stay selected, and stepping back from any other entry should work as it does today.

The Escape and Backspace branch of the tree's key handler asks one question: does the selected node have a parent? If it does, the selection moves to the parent and the parent is collapsed. If not, the key is marked handled and nothing else happens. Whether the selected node is itself open never enters into it, and that is the cause of the problem.

The case is easy to reach with the keyboard. Enter on a closed group calls Expand on the selected node and leaves the selection where it is, so right after opening a group the user stands on an open group. The natural way to undo that is Escape, and this is exactly the state the branch does not recognise.

Take "Közös állományok" as a top-level group, open and selected. It has no parent, so under the present condition Escape leaves it open. The position keys choose their scope by the same open state, so key 3 still picks "Egyéb juttatások" from its children. With the new behaviour Escape collapses the group and keeps it selected. Key 3 then counts among the roots and picks the third one, which is "Közös állományok" itself, just as the existing comment describes for a collapsed root.

Now take an open group B inside an open group A, with B selected. Today B has a parent, so Escape selects A and collapses it. The user wanted to leave B and has lost A's list as well. Under the new logic the first Escape collapses B and leaves it selected inside A. A second press finds B closed, moves the selection to A and collapses A. That is one level per press, which is what stepping back should mean.

The order of the two checks matters. I test first whether the selected node is an open group, and only when it is not do I fall back to the parent. For a leaf, or for a closed group inside another group, the first test fails and the outcome is the same as now: the parent becomes selected and collapses. With nothing selected, or on a closed top-level entry, the key still changes nothing in the tree, and it is still marked as handled because that assignment stays ahead of the new call.

I considered simply adding a branch for nodes without a parent, so that an open root collapses. That would repair the silent case but keep the double jump for nested groups, which is the more annoying half because the user has to reopen the outer group. I also considered moving to the parent without collapsing it, but that would alter how stepping back from a leaf works today, and there is nothing wrong with that part.

The question of whether a node is an open group now matters to three keys: Enter decides between closing and opening, the step back decides which level to close, and the position keys decide whose children to count. I want them to share one answer, so a small predicate requires a node, at least one child and the expanded state. For Enter this changes no result, because that branch only runs for nodes with children. For the position keys the extra child check only matters for a childless node reporting itself as expanded. In that case the scope would now fall back to its siblings instead of an empty collection, which is the sensible reading anyway.

The stepping logic itself goes into its own private method, because it now has two outcomes and would make an already long key handler harder to follow. Reading the selected node once into a local also makes it plain which node's parent is collapsed after the selection moves. The description at the top of the file says the handlers step back to the parent, which would no longer be the whole truth, so it needs to mention that the selected group closes first.

FoForm attaches its own KeyDown handler to the same tree, and it receives the same event arguments. The Handled flag keeps the value it has today, so that should probably be unaffected. If that handler does something on Escape based on the selected node, though, it will now find the nested group still selected where it used to find the outer one. That is worth checking. No public member changes its signature.

Tests can drive menuTreeView_KeyDown through reflection, as the existing ones already do with a digit key. I would pin four cases: Escape on an open root collapses it and keeps it selected; Escape on an open nested group collapses only that group while the outer one stays open; a second Escape then selects and collapses the outer group; and Escape on a leaf inside a group still selects and collapses its parent. Repeating the first case with Backspace is cheap and confirms that both keys share the path. A position key pressed after the first case should also pick from the roots.

@@ -3,7 +3,8 @@
  * depending on the type given to the constructor. Each entry gets an icon chosen by its position
  * among its siblings, and a numeric tag that, together with its text, identifies it when the same
  * text appears under several groups. Keyboard and mouse handlers open and close groups, step back
- * to the parent, and jump to an entry by a digit or letter key that matches its position. When the
+ * one open level at a time (closing the selected group first, and only then moving to the parent),
+ * and jump to an entry by a digit or letter key that matches its position. When the
  * tree loses focus, the selection is written into a static slot for the menu type. When the form
  * raises its shown event, that slot is read back to reselect the same entry, so the choice carries
  * over to later instances. Callers read the chosen entry through SelectedNode.
@@ -366,7 +367,7 @@
                {
                    e.Handled = true;
                    e.SuppressKeyPress = true;
-                   if (menuTreeView.SelectedNode.IsExpanded)
+                   if (NyitottCsoport(menuTreeView.SelectedNode))
                        menuTreeView.SelectedNode.Collapse();
                    else
                        menuTreeView.SelectedNode.Expand();
@@ -377,13 +378,8 @@
             {
                 e.Handled = true; // ESC or BACK pressed
               
-                if (menuTreeView.SelectedNode != null && menuTreeView.SelectedNode.Parent != null)  // node selected and has parent
-                {
-                    // Moving the selection up and collapsing that node closes the group just left;
-                    // on a top-level entry nothing changes.
-                    menuTreeView.SelectedNode = menuTreeView.SelectedNode.Parent;
-                    menuTreeView.SelectedNode.Collapse();
-                }
+                // One press closes one open level; on a closed top-level entry nothing changes.
+                EgySzintVissza();
             }
             else if (menuTreeView.SelectedNode != null)
             {
@@ -414,7 +410,7 @@
                     // állományok" expanded, key 3 picks "Egyéb juttatások"; with it collapsed, key
                     // 3 picks the third root, "Közös állományok" itself.
                     TreeNodeCollection gyerekCollection = menuTreeView.Nodes;
-                    if (menuTreeView.SelectedNode.IsExpanded)
+                    if (NyitottCsoport(menuTreeView.SelectedNode))
                         gyerekCollection = menuTreeView.SelectedNode.Nodes;
                     else if (menuTreeView.SelectedNode.Parent != null)
                         gyerekCollection = menuTreeView.SelectedNode.Parent.Nodes;
@@ -431,6 +427,40 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when tn is a group whose children are showing. Enter, the step back and the
+        /// position keys all ask this, so they agree on which level is open.
+        /// </summary>
+        private static bool NyitottCsoport(TreeNode tn)
+        {
+            return tn != null && tn.Nodes.Count > 0 && tn.IsExpanded;
+        }
+
+        /// <summary>
+        /// Closes exactly one open level, starting from the selected entry. An open group that is
+        /// itself selected is closed and stays selected; from any other entry the selection moves
+        /// to the parent, and the parent is closed.
+        /// </summary>
+        private void EgySzintVissza()
+        {
+            TreeNode tn = menuTreeView.SelectedNode;
+
+            // The selected group is the innermost open level, so it has to close before its parent
+            // is touched; otherwise a nested group would take the outer one with it.
+            if (NyitottCsoport(tn))
+            {
+                tn.Collapse();
+                return;
+            }
+
+            // Moving the selection up and collapsing that node closes the group just left.
+            if (tn != null && tn.Parent != null)
+            {
+                menuTreeView.SelectedNode = tn.Parent;
+                tn.Parent.Collapse();
             }
         }
 
